The file loader window can only be driven with the mouse while it loads. Stopping the first load is also treated like finishing it, so the window may accept a half-read list without asking.

Escape should stop a running load, or cancel the window when nothing is loading. F5 should start a load again when none is running. Stopping the first load, by key or by the existing button, should leave the window open so the user can review, reload or cancel. A first load that runs to its end must still confirm as it does today.

The window starts loading as soon as it is loaded, and the only way these lines offer to interrupt that is the click handler that passes straight to StopAsyncLoading on the view model. The constructor hooks MouseMove but no key event. Somebody who starts a long scan by mistake has to find the stop button with the pointer, and a keyboard user gets no help from this code.

The stop path has a second problem. The comment on isFirstAsyncLoad says the flag limits automatic confirmation to the first load that finishes, and confirming sets DialogResult to true. ViewModel_IsLoadingChanged only receives a Boolean, so a stopped load and a completed one look identical to it. The stop handler records nothing about the user's intent, so the flag is still true when the view model reports the end.

Take a first load with the advanced panel closed, stopped halfway. Today the stop handler calls StopAsyncLoading, the view model probably reports false shortly afterwards, and with isFirstAsyncLoad still true the window confirms a partial list. With the new behaviour isFirstAsyncLoad is already false when that report arrives, so no automatic confirmation follows and the window stays open. If nobody stops the load, the flag is untouched and the first completion confirms as before.

This has to be settled together with the keyboard support, not after it. An Escape key that merely forwarded to StopAsyncLoading would make Escape accept the dialog during the first load, which is the opposite of what anyone expects from that key. So I want one private method for stopping, used by both the button and the key.

I considered a separate flag for a requested stop, set on stop and reset when the next load starts. It would need careful ordering: a late start notification could wipe it out. The existing flag already means that automatic confirmation is still allowed, and a stop is simply another reason to withdraw that permission for good. Clearing it is enough, and its comment has to be reworded because finishing is no longer the only thing that clears it. The clearing must come before the call to StopAsyncLoading, since the view model might report the end from inside that call.

Escape needs to know whether a load is running. I keep that in a private Boolean fed by ViewModel_IsLoadingChanged, where the value already arrives, instead of relying on a view model property whose exact shape I would have to check. The assignment belongs at the top of the handler, before the test for a finished load, so that starts and ends are both recorded. Since loading begins in Me_Loaded and not in the constructor, the handler should be in place before the first notification.

For the hook I choose KeyDown on the window over PreviewKeyDown. The bubbling event lets a focused control use the key first, so an open drop-down can still close on Escape without the whole window reacting. Marking the event as handled also keeps WPF from passing the same Escape on to a button declared as the cancel button, should the markup have one. Otherwise a key press meant to stop the load could close the window as well.

Key repeat is the edge case that worries me most. If the user holds Escape, the first press stops the load, and a repeated one may arrive after isLoading has gone back to false, which would then cancel the window. Repeats must therefore do nothing, yet they still have to be marked as handled, for the same cancel button reason. Two separate presses remain meaningful: with isLoading true the first stops, and once the end has been reported the second sets DialogResult to false through CancelProcess.

F5 is simpler, but it differs from a click in one respect. Clicking a button normally moves focus away from a text box, which is when WPF text bindings commit by default, while a key press leaves the focus where it is. A limit that has just been typed could then be missed by the new load. Moving the focus to the window first probably gives the same effect as the click, and it avoids stepping into a neighbouring input that may react to receiving focus. I should check that with the numeric boxes. While a load is running F5 does nothing, so two loads are never requested on top of each other from the keyboard.

Only the plain keys should count. Ctrl+F5 or Shift+Escape may mean something to a control or be reserved for later, so any modifier makes the handler return without touching the event. I leave out a key for confirming: the process button may be subject to conditions in the markup, and a shortcut could slip past them.

Nothing changes for the code that creates this window. The application builds it with the parameterless constructor and hands out its ViewModel, and the live editor fills that view model and browses from it directly. The constructor signature and the property both stay as they are. What a caller can notice is that a dialog whose first load was stopped no longer returns true by itself; it waits until the user decides, and that is the purpose of the change.

Tests should pin down the sequences more than the single keys. An uninterrupted first load with the panel closed still ends with true. Stopping the first load, once with the button and once with Escape, leaves the dialog open, and a following F5 load that completes does not confirm on its own. Escape when idle yields false. A held Escape during a load stops it and leaves the window open. Finally, F5 pressed straight after typing into a limit box should load with the typed value.

@@ -33,13 +33,20 @@
             private set => DataContext = value;
         }
         /// <summary>
-        /// This flag limits the automatic confirmation to the first load that finishes. It is
-        /// cleared whether or not the window closed at that point, so a load started later with the
-        /// Load button never confirms on its own, even after the advanced panel is closed again.
+        /// This flag limits the automatic confirmation to a first load that runs to its end. It is
+        /// cleared when that load finishes, whether or not the window closed at that point, and
+        /// already when the user stops it, so a partial result is never confirmed on its own.
+        /// A load started later with the Load button or F5 never confirms on its own either, even
+        /// after the advanced panel is closed again.
         /// Confirming sets DialogResult, which WPF only accepts on a window opened with ShowDialog;
         /// otherwise it throws InvalidOperationException.
         /// </summary>
         private Boolean isFirstAsyncLoad = true;
+        /// <summary>
+        /// Indicates whether a load is running, as last reported by the view model. It decides
+        /// whether Escape stops the load or cancels the window, and whether F5 may start a load.
+        /// </summary>
+        private Boolean isLoading = false;
 
         #endregion
 
@@ -55,6 +62,9 @@
 
             //Notifies the first user interaction when the user moves the mouse
             this.MouseMove += Window_MouseMove;
+
+            //Handles the keyboard commands that the focused control did not use
+            this.KeyDown += Window_KeyDown;
 
             //Start the background bubble animation
             (this.FindResource("floatBg") as Storyboard).Begin(this);
@@ -81,6 +91,44 @@
         /// </summary>
         private void CancelProcess() => this.DialogResult = false;
 
+        /// <summary>
+        /// Stops the current load and keeps this window open
+        /// </summary>
+        private void StopLoading()
+        {
+            //Cleared before the call, because the view model may report
+            //the end of the load before the call returns
+            this.isFirstAsyncLoad = false;
+
+            ViewModel.StopAsyncLoading();
+        }
+
+        /// <summary>
+        /// Stops the current load, or cancels this window if nothing is loading
+        /// </summary>
+        private void StopOrCancel()
+        {
+            if (this.isLoading)
+                StopLoading();
+            else
+                CancelProcess();
+        }
+
+        /// <summary>
+        /// Starts a new load, unless one is already running
+        /// </summary>
+        private void ReloadIfIdle()
+        {
+            if (this.isLoading)
+                return;
+
+            //Takes the focus away from a textbox that is being edited, as a click
+            //on the load button would, so that its value is committed first
+            this.Focus();
+
+            ViewModel.StartAsyncLoading();
+        }
+
         #endregion
 
         #region Events Hooks
@@ -98,6 +146,33 @@
             ApplicationStatistics.NotifyApplicationUserInteraction();
         }
         
+        /// <summary>
+        /// Occurs when the user presses a key that no control
+        /// of this window has handled
+        /// </summary>
+        private void Window_KeyDown(Object sender, KeyEventArgs e)
+        {
+            //Key combinations are not commands of this window
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            //Repeated keys are handled but ignored: holding Escape must
+            //not stop the load and then cancel the window
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        StopOrCancel();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        ReloadIfIdle();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Occurs when this control has finished to load
         /// </summary>
@@ -120,7 +195,7 @@
         /// Occurs when the user clicks on the cancel button
         /// </summary>
         private void ButtonStopLoading_Click(Object sender, RoutedEventArgs e)
-            => ViewModel.StopAsyncLoading();
+            => StopLoading();
 
         /// <summary>
         /// Occurs when the user clicks on the select all button
@@ -217,6 +292,9 @@
         /// </summary>
         private void ViewModel_IsLoadingChanged(object sender, EventArgs<Boolean> e)
         {
+            //Keeps the current state for the keyboard commands
+            this.isLoading = e.Value;
+
             //If the operation has finished to execute
             if (!e.Value)
             {
